Filling the user cost export table does more work per row than it needs to. For every person in the list, each of the fifteen cells finds its column again by its header text, and the table starts filling without knowing how many rows are coming, although the list already holds that number. An export across all users can be long, so this cost grows with every row. Make building the table cheaper for large lists. The exported result must stay exactly the same: headers, column order, serial numbers, cell values and blank cells.

PrepareData builds a DataTable with fifteen columns, then walks ListCost and writes one row per item. Each write has the form row.SetField with a header text such as "外出评价费用[转换一页纸](元)" as its first argument. The table cannot use that text directly. It has to look it up in the column collection, which means hashing the string and comparing it, before it can store anything. The answer is the same for every row, because the columns are fixed before the loop begins.

The work therefore multiplies for no benefit. A list of 1000 items makes 15000 lookups by name to find the same fifteen columns. The second source of waste is the table's size. ListCost.Count is known before the first row is created, yet nothing passes it on, so the table probably has to enlarge its storage several times as the rows arrive, copying the values of all fifteen columns each time.

The first waste has a natural cure in the code as it stands. Columns.Add with a name already returns the DataColumn it creates, and today that result is thrown away. I keep each one in a local, and SetField has an overload that takes a DataColumn in place of a name. After that, the 1000 items cause no lookups by name inside the loop at all. The header texts appear once, where the columns are defined, so a cell can no longer miss its column through a mistyped copy of a long header.

I considered passing all fifteen values to Rows.Add as an array, which would also avoid the names. I decide against it because the link between a value and its column would then rest only on position. With eleven fee categories side by side, swapping two of them would compile and quietly put money under the wrong heading. Bare integer indexes have the same weakness. A named local such as examFeeColumn next to item.ExamFee keeps each pairing readable, as the header texts do now.

For the second waste, I set TableValue.MinimumCapacity to ListCost.Count just before the loop. This is only a hint about storage and creates no rows. An empty list sets it to 0, which is a valid value, and the table still ends with its headers and nothing else. I place it after the last column is defined, so that a null ListCost still fails with the same NullReferenceException at the same stage, with the columns built and no row present. Putting it earlier would make that failure happen against a half-built table for no gain.

Stored values must not shift. The columns are created from a name alone, so they hold strings, and the serial number and the fees are converted to text when they are stored. The DataColumn overload of SetField does the same conversion as the name overload and also turns a null into DBNull. That is why I stay with SetField and do not assign through the row indexer, where I would have to think about nulls again for each property.

Take a first item with UserName "u001", a null Name, ImpCost 1200 and TotalCost 1500. Today its row holds "1" under 序号, "u001" under 用户名, DBNull under 姓名, "1200" under 费用决算(元) and "1500" under 费用总计(元), after fifteen lookups by name. With the columns held in locals the row holds exactly the same values with none. A second item gets "2" as its serial number in both cases, since ++i still runs once per item in list order.

The total still comes straight from item.TotalCost, so the comment saying that it is not summed from the categories remains true, as does the one about serial numbers counting from 1. Callers need no change: they set ListCost and SaveFilePath on ExportUserCost and run BeginWorkSynchronization, and none of that is affected.

A test should pin the content and leave timing alone. It should fill one item with a different value in every fee property and check each cell under its header, which would catch any crossed pairing of local and property. It should also cover a null Name that gives a blank cell, an empty list that gives only the headers, and a list of a few hundred items whose last serial number equals the count. How much time is saved still has to be measured on a long list, as writing the workbook probably takes a good share of the whole export.

@@ -27,46 +27,49 @@
         protected override bool PrepareData()
         {
             TableValue = new DataTable();
-            TableValue.Columns.Add("序号");
-            TableValue.Columns.Add("用户名");
-            TableValue.Columns.Add("姓名");
-            TableValue.Columns.Add("费用决算(元)");
-            TableValue.Columns.Add("课时费(元)");
-            TableValue.Columns.Add("外出培训费用(元)");
-            TableValue.Columns.Add("外出交通费用(元)");
-            TableValue.Columns.Add("外出住宿费用(元)");
-            TableValue.Columns.Add("外出评价费用[转换一页纸](元)");
-            TableValue.Columns.Add("考务费(元)");
-            TableValue.Columns.Add("耗材配置(元)");
-            TableValue.Columns.Add("业务竞赛(元)");
-            TableValue.Columns.Add("师带徒(元)");
-            TableValue.Columns.Add("文件费用(元)");
+            DataColumn serialColumn = TableValue.Columns.Add("序号");
+            DataColumn userNameColumn = TableValue.Columns.Add("用户名");
+            DataColumn nameColumn = TableValue.Columns.Add("姓名");
+            DataColumn impCostColumn = TableValue.Columns.Add("费用决算(元)");
+            DataColumn teachingFeeColumn = TableValue.Columns.Add("课时费(元)");
+            DataColumn outTrainingFeeColumn = TableValue.Columns.Add("外出培训费用(元)");
+            DataColumn outTrafficFeeColumn = TableValue.Columns.Add("外出交通费用(元)");
+            DataColumn outAccommodationFeeColumn = TableValue.Columns.Add("外出住宿费用(元)");
+            DataColumn outEvaluateColumn = TableValue.Columns.Add("外出评价费用[转换一页纸](元)");
+            DataColumn examFeeColumn = TableValue.Columns.Add("考务费(元)");
+            DataColumn materialScienceFeeColumn = TableValue.Columns.Add("耗材配置(元)");
+            DataColumn contestColumn = TableValue.Columns.Add("业务竞赛(元)");
+            DataColumn teachersDisciplesColumn = TableValue.Columns.Add("师带徒(元)");
+            DataColumn fileFeeColumn = TableValue.Columns.Add("文件费用(元)");
 
 
             // The total column is copied from item.TotalCost. It is not summed from the category
             // columns in this method.
-            TableValue.Columns.Add("费用总计(元)");
+            DataColumn totalCostColumn = TableValue.Columns.Add("费用总计(元)");
+
+            // The row count is known up front, so the table can size its storage once.
+            TableValue.MinimumCapacity = ListCost.Count;
 
             int i = 0;
             foreach (var item in ListCost)
             {
                 DataRow row = TableValue.NewRow();
                 // Serial numbers count from 1 in list order.
-                row.SetField("序号", ++i);
-                row.SetField("用户名", item.UserName);
-                row.SetField("姓名", item.Name);
-                row.SetField("费用决算(元)", item.ImpCost);
-                row.SetField("课时费(元)", item.TeachingFee);
-                row.SetField("外出培训费用(元)", item.OutTrainingFee);
-                row.SetField("外出交通费用(元)", item.OutTrafficFee);
-                row.SetField("外出住宿费用(元)", item.OutAccommodationFee);
-                row.SetField("外出评价费用[转换一页纸](元)", item.OutEvaluate);
-                row.SetField("考务费(元)", item.ExamFee);
-                row.SetField("耗材配置(元)", item.MaterialScienceFee);
-                row.SetField("业务竞赛(元)", item.Contest);
-                row.SetField("师带徒(元)", item.TeachersDisciples);
-                row.SetField("文件费用(元)", item.FileFee);
-                row.SetField("费用总计(元)", item.TotalCost);
+                row.SetField(serialColumn, ++i);
+                row.SetField(userNameColumn, item.UserName);
+                row.SetField(nameColumn, item.Name);
+                row.SetField(impCostColumn, item.ImpCost);
+                row.SetField(teachingFeeColumn, item.TeachingFee);
+                row.SetField(outTrainingFeeColumn, item.OutTrainingFee);
+                row.SetField(outTrafficFeeColumn, item.OutTrafficFee);
+                row.SetField(outAccommodationFeeColumn, item.OutAccommodationFee);
+                row.SetField(outEvaluateColumn, item.OutEvaluate);
+                row.SetField(examFeeColumn, item.ExamFee);
+                row.SetField(materialScienceFeeColumn, item.MaterialScienceFee);
+                row.SetField(contestColumn, item.Contest);
+                row.SetField(teachersDisciplesColumn, item.TeachersDisciples);
+                row.SetField(fileFeeColumn, item.FileFee);
+                row.SetField(totalCostColumn, item.TotalCost);
 
                 TableValue.Rows.Add(row);
             }
